The file repository can attach, replace and delete only one file at a time, while a document or a ticket can hold many attachments. Anyone handling several files has to write their own loop and decide each time in which order to go, when to notice cancellation and what happens after a failure. We want the repository contract to accept several files in one call for attaching to a document, attaching to a ticket, replacing and deleting, with the behaviour on failure and cancellation documented. Existing repository implementations and callers must keep working without changes.

The four operations that matter here each take exactly one request. AddToDocumentAsync accepts a single IAddToDocumentRequest, AddToTicketAsync a single IAddToTicketRequest, and ReplaceAsync and DeleteAsync follow the same shape, each with a required CancellationToken and a plain Task as the result. Nothing near them accepts a set of requests. Attachments, however, tend to arrive and leave in groups: a user selects several files for a ticket, or clears out several at once. Today that means a loop in whichever code calls the repository.

The loop itself is short, but it hides decisions that belong to the contract. Does a failure on one file stop the rest? Is the token looked at between files, or only inside the operation? Are the calls started together or one after another? If every caller answers these separately, the same action can behave differently for a document and for a ticket. I want one answer, written where the operations are declared.

The main constraint is that this is an interface. A new member without a body breaks every class that implements it, and there is probably at least one real repository plus perhaps a test double. So the new members get default bodies built only on the single-file methods already declared here. An existing implementation then supports them without any work, and one that can do better, for instance with a single database round trip, can supply its own version. This needs a runtime with default interface members; the file-scoped namespace and the reliance on implicit usings suggest a modern target, but the project's target framework still has to be checked.

An extension class would be the other way to avoid breaking implementers, but an implementation could not replace the behaviour there, and that possibility is worth keeping. I also prefer separate names, AddManyToDocumentAsync, AddManyToTicketAsync, ReplaceManyAsync and DeleteManyAsync, over overloads of the present names. An overload differing only in the first parameter's type could make a call or a mock setup that passes a bare null ambiguous, whereas a distinct name leaves existing calls resolving as they do now. The base repository interface should be checked for members with the same names, though a clash seems unlikely.

Inside each body I go through the requests strictly in order and await each one before starting the next. Task.WhenAll looks tempting, but a repository probably holds one database context or connection, and those generally do not tolerate overlapping operations. Sequential work also makes a partial result easy to describe: everything before the failing request is done and nothing after it has started. The parameter is IEnumerable, so a list or array of a concrete request class can be passed without copying, and the sequence is enumerated only once.

Take three document requests A, B and C where B throws. Under the present contract a caller awaits AddToDocumentAsync three times and must itself choose whether C is tried after B fails. With AddManyToDocumentAsync, A is attached, the exception from B reaches the caller unchanged, and C is never passed to AddToDocumentAsync. A is not rolled back. I do not want to suggest atomicity that a default body cannot deliver, so the remarks on the interface say plainly that files already processed stay processed.

Cancellation is checked before each request. If the token is cancelled while the first of two deletions is running, and that deletion completes anyway, DeleteManyAsync throws OperationCanceledException before the second DeleteAsync begins. Without that check the outcome would depend on whether the single-file method happens to look at its token. An empty sequence calls nothing and completes normally, even with a cancelled token, since the check sits inside the loop; that seems right when there is no work to give up. The token stays a required argument, matching the single-file methods beside each new one.

I leave renaming as a single-file operation. A new name is normally chosen for one particular file, so a group call there has no obvious use, while attaching, replacing and deleting are things people do to a selection. One consequence of default bodies is that the new methods are reachable only through a reference typed as IFileRepository, not through a concrete class that does not declare them. Code that receives the repository by injection most likely holds the interface already.

Tests should use a small hand-written fake that records its single-file calls, because a mocking library may stub default members rather than run them. They should pin down that requests arrive in order with the same token, that a failure on the second of three leaves only the first completed and surfaces the original exception, that cancelling during the first prevents the second, and that an empty sequence makes no calls. Each of the four methods deserves at least the ordering case, since a body forwarding to the wrong neighbour would be the likeliest slip.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Репозиторий файлов
 /// </summary>
+/// <remarks>
+/// Методы для нескольких файлов по умолчанию выполняют запросы последовательно, в переданном порядке.
+/// При ошибке или отмене оставшиеся запросы не выполняются, уже обработанные файлы не откатываются.
+/// </remarks>
 public interface IFileRepository : IBaseRepository<IFile>
 {
     /// <summary>
@@ -57,12 +61,40 @@
     Task AddToDocumentAsync(IAddToDocumentRequest request, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Добавить несколько файлов к документу
+    /// </summary>
+    /// <param name="requests">Запросы добавления файлов</param>
+    /// <param name="cancellationToken"><see cref="CancellationToken">CancellationToken</see></param>
+    async Task AddManyToDocumentAsync(IEnumerable<IAddToDocumentRequest> requests, CancellationToken cancellationToken)
+    {
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await AddToDocumentAsync(request, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// Добавить файл к заявке
     /// </summary>
     /// <param name="request">Запрос добавления файла добавление информации о файле</param>
     /// <param name="cancellationToken"><see cref="CancellationToken">CancellationToken</see></param>
     /// <returns></returns>
     Task AddToTicketAsync(IAddToTicketRequest request, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Добавить несколько файлов к заявке
+    /// </summary>
+    /// <param name="requests">Запросы добавления файлов</param>
+    /// <param name="cancellationToken"><see cref="CancellationToken">CancellationToken</see></param>
+    async Task AddManyToTicketAsync(IEnumerable<IAddToTicketRequest> requests, CancellationToken cancellationToken)
+    {
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await AddToTicketAsync(request, cancellationToken);
+        }
+    }
 
     /// <summary>
     /// Переименовать файл
@@ -79,9 +111,37 @@
     Task ReplaceAsync(IReplaceRequest request, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Заменить несколько файлов
+    /// </summary>
+    /// <param name="requests">Запросы замены файлов</param>
+    /// <param name="cancellationToken"><see cref="CancellationToken">CancellationToken</see></param>
+    async Task ReplaceManyAsync(IEnumerable<IReplaceRequest> requests, CancellationToken cancellationToken)
+    {
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await ReplaceAsync(request, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// Удалить файл
     /// </summary>
     /// <param name="request">Запрос удаления файла по id</param>
     /// <param name="cancellationToken"><see cref="CancellationToken">CancellationToken</see></param>
     Task DeleteAsync(IDeleteRequest request, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Удалить несколько файлов
+    /// </summary>
+    /// <param name="requests">Запросы удаления файлов по id</param>
+    /// <param name="cancellationToken"><see cref="CancellationToken">CancellationToken</see></param>
+    async Task DeleteManyAsync(IEnumerable<IDeleteRequest> requests, CancellationToken cancellationToken)
+    {
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await DeleteAsync(request, cancellationToken);
+        }
+    }
 }
